When the SAP callback input parameter is refused for a target, the descriptor answers only with false. Three different situations look the same to the caller: the target is not a custom action flow, its callback type is not OnBeforeConnection, or it already has an input. A target whose properties cannot be read is also accepted with the same true as one that was really checked. Let code that places or checks this input find out which case applies, so it can react or explain properly. The existing yes or no answer must stay the same for every target.

IsAllowedIn holds the whole placement rule for this input and squeezes it into one bool. It returns true at once when canReadTargetProperties is false. Otherwise it returns true only if the target is an ICustomActionFlow, its callback type is OnBeforeConnection and its InputParameters count is zero. Every other path ends in false. The rule itself is fine; what gets lost is which part of it decided.

That loss matters because the refusals call for different reactions. A flow that already has an input is the right kind of place that happens to be full, while a flow with another callback type can never take the input as it stands. A target that is no custom action flow at all is simply the wrong object. The description on the class makes this easier to trip over: it speaks of OnAfterCall and OnBeforeCall, yet the check admits only OnBeforeConnection. Someone who goes by that text and gets a bare false has no hint that the callback type is the cause. Whether the text or the rule is the outdated one is a separate question that I leave alone.

The accepting side has a smaller version of the same problem. True can mean that the flow was inspected and has room, or that nothing could be inspected and the answer is a benefit of the doubt. I want those two apart as well, so the result needs five values: Allowed, NotVerified, NotCustomActionFlow, UnsupportedCallbackType and InputAlreadyPresent. A nested enum called PlacementResult fits, since the values describe this descriptor's rule and nothing wider.

I move the checks into a public static CheckPlacement that returns that enum, and IsAllowedIn becomes a thin reading of it: Allowed and NotVerified give true, the rest give false. Writing a second method beside the present condition would be less intrusive, but then the rule would exist twice and the reason could drift away from the answer. Returning message text is the other obvious route. I decide against it because wording and translation belong to whoever shows the message, and an enum is also something code can branch on. Static suits the method because it depends only on its two arguments, so a caller needs no descriptor instance to ask.

The order of the checks has to be kept. The unreadable case comes first, before the target is looked at, so a null target with canReadTargetProperties false still gives true and now reports NotVerified. With true for that argument, a null target fails the type test and gives NotCustomActionFlow, which is still false. The callback type is read before the inputs are counted, so a flow that fails on both reports UnsupportedCallbackType. That is the more useful of the two, as removing its input would not help.

Take an OnBeforeConnection flow with one input and readable properties. Today IsAllowedIn evaluates the count comparison, gets false and returns it. With the new code CheckPlacement sees a count above zero and returns InputAlreadyPresent, and IsAllowedIn turns that into the same false. The same flow with no inputs gives true today; it then gives Allowed and again true.

Existing callers should notice nothing. IsAllowedIn keeps its signature and its answers, and the SapCallbackActionFlowInput constructor, which hands the descriptor's shared instance to its base class, is not affected by an extra nested type and an extra static method. The comment at the top of the file describes the placement rule, so it should also say that the failed condition can be asked for. Nothing consumes the reason yet as part of this work; showing it in the user interface would be a step of its own.

A test should pin down all five results together with the bool that IsAllowedIn gives for each, so the mapping cannot slip. I would add the flow that has both another callback type and an input, to fix the order of the reasons, and the null target with both values of canReadTargetProperties. Such tests probably need a stand-in for ICustomActionFlow whose callback type can be read through CallbackTypeProperty, and how easily that can be built still has to be checked.

@@ -2,8 +2,9 @@
  * Describes the read-only input parameter of a SAP callback action for the plugin framework. It
  * exposes two built-in properties and returns early from property updates while the object is not
  * yet initialized. It allows the input to be placed only in a custom action flow whose callback
- * type is OnBeforeConnection and which has no inputs yet. Type overrides bind the descriptor to
- * its interface, its concrete class and the tab it appears in.
+ * type is OnBeforeConnection and which has no inputs yet, and it can tell callers which of these
+ * conditions a refused target fails. Type overrides bind the descriptor to its interface, its
+ * concrete class and the tab it appears in.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	[CustomServiceStudioObject(DisplayName = "Input Parameter", Description = "Input parameter of a SAP Callback action (named FunctionName). Added automatically by Service Studio to the OnAfterCall and OnBeforeCall SAP Callback actions.", HasAddCommand = false)]
 	[CustomObject("{93B5608C-CFAB-4F7B-84F4-BA12F1A33B23}")]
 	public class SapCallbackActionFlowInputDescriptor : CustomActionInputDescriptor<SapCallbackActionFlowInputDescriptor, SapCallbackActionFlowDescriptor> {
+		/// <summary>
+		/// Outcome of checking whether the input can be placed in a target.
+		/// </summary>
+		public enum PlacementResult {
+			/// <summary>The target was checked and accepts the input.</summary>
+			Allowed,
+			/// <summary>The target's properties cannot be read, so it is accepted unchecked.</summary>
+			NotVerified,
+			/// <summary>The target is not a custom action flow.</summary>
+			NotCustomActionFlow,
+			/// <summary>The flow's callback type is not OnBeforeConnection.</summary>
+			UnsupportedCallbackType,
+			/// <summary>The flow already has an input.</summary>
+			InputAlreadyPresent
+		}
+
 		/// <summary>
 		/// Returns true for every object, whatever its state or property values.
 		/// </summary>
@@ -75,19 +92,9 @@
 		}
 
 		public override bool IsAllowedIn(IModelObject target, bool canReadTargetProperties) {
-			// When the target's properties cannot be read, the callback type and input count
-			// cannot be checked, so placement is allowed.
-			if (!canReadTargetProperties)
-				return true;
-
-			// For example, an OnBeforeConnection flow with zero inputs returns true, and the same
-			// flow with one input returns false.
-			if (target is ICustomActionFlow customActionFlow && SapCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(customActionFlow) == CallbackType.OnBeforeConnection)
-				return customActionFlow.InputParameters.Count() == 0;
-
-			// Targets that are not custom action flows, and flows with any other callback type,
-			// end here.
-			return false;
+			// A target that could not be verified gets the benefit of the doubt.
+			PlacementResult placement = CheckPlacement(target, canReadTargetProperties);
+			return placement == PlacementResult.Allowed || placement == PlacementResult.NotVerified;
 		}
 
 		public override string GetHelpUrl(ICustomObject obj) {
@@ -102,6 +109,25 @@
 			return GetHelpUrl((ICustomObject)obj);
 		}
 
+		/// <summary>
+		/// Tells whether the input can be placed in the target and, if not, which condition fails.
+		/// The first failing condition is reported.
+		/// </summary>
+		public static PlacementResult CheckPlacement(IModelObject target, bool canReadTargetProperties) {
+			// When the target's properties cannot be read, the callback type and input count
+			// cannot be checked.
+			if (!canReadTargetProperties)
+				return PlacementResult.NotVerified;
+
+			if (!(target is ICustomActionFlow customActionFlow))
+				return PlacementResult.NotCustomActionFlow;
+
+			if (SapCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(customActionFlow) != CallbackType.OnBeforeConnection)
+				return PlacementResult.UnsupportedCallbackType;
+
+			return customActionFlow.InputParameters.Count() == 0 ? PlacementResult.Allowed : PlacementResult.InputAlreadyPresent;
+		}
+
 		public override Type ConcreteInterfaceType => typeof(ISapCallbackActionFlowInput);
 		public override Type ConcreteClassType => typeof(SapCallbackActionFlowInput);
 		/// <summary>
